A lead projection carries its number, status, segment and region as separate nullable strings, and nothing turns them into one readable line. Any screen or export that wants a short caption has to join them itself and deal with the blanks. We want the lead to supply that caption, with a separator the caller can choose, and to supply the region text on its own as well. Blank values must leave no stray separators, and a segment with an id but no name should still show. The existing properties and their mapping must stay as they are.

The projection DTO declares a flat set of nullable properties, all strings except the two IntEntityLinkDto links. LeadNumber comes straight from NumberData, ClientSegmentId from SergmentIdData, CityMicroregionName from CityMicroregionNameData, each through its own ProjectionProperty attribute. That suits grid columns, but there is no member that describes the lead as a whole. Code that wants one line of text for a tooltip or an export row has to know which properties matter, in what order, and what to do when some are null.

The nulls are the awkward part. Take a lead with LeadNumber "L-42", OrderStatus "New", no ClientSegmentName, ClientSegmentId "15", CityCountryName "Country", no macroregion and CityMicroregionName "North". Today the class offers only those separate values. A plain interpolation of number, status, segment name and the three region parts gives "L-42 | New |  | Country, , North", with an empty slot for the segment and a doubled comma in the region. With the new members the same lead gives "L-42 | New | #15 | Country, North". A lead that has only LeadNumber "L-43" gives just "L-43".

I could add another projected property with a lambda, since the header says that some attributes format a member's IntId and related fields into a string. That form starts from one named entity member, though, whereas the caption draws on several members that are already mapped here. It would need a new composite member on LeadProjectionEntity, which is a change to the entity for the sake of display text. Building the text from the values the DTO already holds keeps the work in this class.

I also prefer methods to get-only properties. EventLeadForGridDto derives from this class, and its JSON part probably deals in properties, so a new public property could end up as an extra field in what is sent to the grid. A method should leave that payload alone. Both public methods take a separator parameter, which lets a caller pick the punctuation and also keeps AutoMapper from treating them as source members in the reverse map, because it only considers parameterless methods there. The segment helper has no parameter, but it is private.

The segment needs its own rule. ClientSegmentName and ClientSegmentId are independent nullable strings, so the id can be filled while the name is blank. Dropping the segment then would make the lead look as if it had none, so I fall back to the id with a leading "#", which stops a bare number from being taken for something else. When both are blank the helper returns null and the join skips it. Whether an unset segment really arrives as a blank id, and not as some placeholder number, still has to be checked on the entity side.

Two neighbouring values stay out on purpose. LocalTimeCity is fed by LocalTimeCityId, so it may well hold an identifier and not a readable name, and putting it into display text would be a guess. NonTargetLeadType probably applies to only some leads and would be unclear without a label. Region parts run from broad to narrow: country, macroregion, microregion. The region always uses a comma inside the caption, even when the caller picks another outer separator, so its parts remain distinguishable from the rest.

All the joining goes through one small helper that drops null, empty and whitespace-only values and trims the others. It uses Where and Select, so the file needs System.Linq. If every part is blank the result is an empty string and not null, which spares callers another check. The header comment speaks only of mapped properties, so it should also say that the formatting methods read those values and are not mapped themselves.

Tests should pin down the fully filled caption with its order and default separators, the example above with the "#15" fallback, a named segment winning over its id, and the empty string for a lead with nothing set. A case with a whitespace-only macroregion and one with a custom separator for each public method round it off. It is also worth asserting that the AutoMapper configuration still validates, if the project already has such a check.

@@ -3,7 +3,9 @@
  * property's ProjectionProperty attribute names the entity member that supplies it. Some
  * attributes also carry a lambda that formats that member's IntId and related fields into a
  * string. The segment properties use BaseProjectionProperty.ORDER, and all others use ORDER + 1.
+ * The Format methods build display text from the mapped values and are not mapped themselves.
  */
+using System.Linq;
 using AutoMapper;
 using Common.CRM.Interfaces.Projection;
 using Common.DTO.Calvirel;
@@ -38,6 +40,15 @@
 	[ProjectionProperty(nameof(Data.LeadProjectionEntity.NumberData), order: BaseProjectionProperty.ORDER + 1)]
 	public string? LeadNumber { get; set; }
 
+	/// <summary>
+	/// One-line caption of the lead: number, order status, segment and region. Blank parts are left
+	/// out together with their separator, so a lead with only a number gives just that number, and a
+	/// lead with nothing filled gives an empty string.
+	/// </summary>
+	/// <param name="separator">Text between the parts; the region keeps its own comma.</param>
+	public string FormatCaption(string separator = " | ") =>
+		JoinFilled(separator, LeadNumber, OrderStatus, FormatSegment(), FormatRegion());
+
 	[ProjectionProperty(nameof(Data.LeadProjectionEntity.NonTargetLeadTypeData), order: BaseProjectionProperty.ORDER + 1)]
 	public string? NonTargetLeadType { get; set; }
 
@@ -65,6 +76,17 @@
 	
 	[ProjectionProperty(nameof(Data.LeadProjectionEntity.SergmentIdData), order: BaseProjectionProperty.ORDER)]
 	public string? ClientSegmentId { get; set; }
+
+	/// <summary>
+	/// Segment name, or "#" and the id when only the id is filled; null when both are blank.
+	/// </summary>
+	private string? FormatSegment()
+	{
+		if (!string.IsNullOrWhiteSpace(ClientSegmentName))
+			return ClientSegmentName;
+
+		return string.IsNullOrWhiteSpace(ClientSegmentId) ? null : $"#{ClientSegmentId.Trim()}";
+	}
 	
 	/// <summary>
 	/// The source member is LocalTimeCityId, yet the property is a nullable string.
@@ -80,4 +102,20 @@
 
     [ProjectionProperty(nameof(Data.LeadProjectionEntity.CityMicroregionNameData), order: BaseProjectionProperty.ORDER + 1)]
     public string? CityMicroregionName { get; set; }
+
+    /// <summary>
+    /// Region of the lead's city from broad to narrow: country, macroregion, microregion. Blank
+    /// parts are left out.
+    /// </summary>
+    /// <param name="separator">Text between the parts.</param>
+    public string FormatRegion(string separator = ", ") =>
+        JoinFilled(separator, CityCountryName, CityMacroregionNameRus, CityMicroregionName);
+
+    /// <summary>
+    /// Joins the trimmed parts, skipping those that are null, empty or whitespace.
+    /// </summary>
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p!.Trim()));
 }
